Holding the trap button keeps investing life after the ring has reached its full radius, so a healthy player pays more for nothing. Investment should stop at an upper cost that designers can tune, by default 100, where the ring is at its largest.

Each tick, potentialCost is m_investedCost plus a step made from the elapsed time, the investment rate and the fill intensity. Nothing in that expression bounds it from above. The radius does have an upper end: the cost-to-radius mapping is documented as running from 1.5 at cost 5 to 10 at cost 100, and an AnimationCurve holds its last value past the final key unless its wrap mode is changed. Beyond 100 the player therefore commits more life and gets the same ring. Current health is probably the only other brake, so this bites only when health can exceed 100; I still have to check how high it goes. A tunable limit is useful either way, since designers may want a cheaper ceiling.

I limit potentialCost where it is computed, not m_investedCost after it is stored. The width evaluated right below and the isCostValid comparison then both work from the limited value, and a cost at its ceiling simply no longer counts as growth. Reading the limit from the curve's last key would avoid a second number, but it would tie the price ceiling to the shape of the curve and rule out a lower one. A serialized m_maximumCost beside m_minimumCost fits how the state is already tuned, at the price that someone who extends the curve has to raise the maximum too.

With 99.5 invested and a step of 1.25, the potential cost is 100.75 today and becomes 100. On the next tick with the same step, today's value climbs to 102, while the new one stays at 100 and isCostValid is false. With 5 invested and that step, both give 6.25, so ordinary growth below the limit is untouched.

The maximum has to sit above the minimum, because otherwise the cost never grows and the ring probably never appears; the field's summary says so. The comment on isCostValid lists only zero fill or zero delta as reasons for false, so it needs the new case. BodyComponentPlayer reads the cost through GetPotentialTrapCost, and that figure should now level off at 100 as well. A test should pin growth below the limit, a step that crosses it landing exactly on it, and no further growth afterwards.

@@ -27,6 +27,14 @@
     float m_minimumCost = 5f;
 
     /// <summary>
+    /// Cost at which investment stops, however much health is left. The default matches the last
+    /// key of the default radius curve, past which the ring gets no larger. Keep it above the
+    /// minimum cost, since the ring only appears once the cost has grown.
+    /// </summary>
+    [SerializeField]
+    float m_maximumCost = 100f;
+
+    /// <summary>
     /// Maps invested cost to ring radius, from 1.5 at cost 5 up to 10 at cost 100.
     /// </summary>
     [SerializeField]
@@ -129,7 +137,11 @@
             // 2.5 × 0.5 = 6.25.
             float fillIntensity = TMCInputManager.GetFillIntensity();
 
-            float potentialCost = m_investedCost + ( (fDeltaSeconds * m_costInvestmentPerSecond) * fillIntensity );
+            float uncappedCost = m_investedCost + ( (fDeltaSeconds * m_costInvestmentPerSecond) * fillIntensity );
+
+            // A step that would cross the maximum lands exactly on it, so the last bit of growth
+            // is not lost.
+            float potentialCost = Mathf.Min( uncappedCost, m_maximumCost );
 
             previsWidthWhenPlaced = m_costToRadiusCurve.Evaluate( potentialCost );
 
@@ -190,8 +202,8 @@
 
             WorldManager.s_PlayerFunctionsScript.m_ringSprayPrevisInstance.transform.position = m_trapPrevisPosition;
             
-            // False when fill intensity or delta is zero, since the potential cost then equals the
-            // invested cost.
+            // False when fill intensity or delta is zero, or when the maximum cost is already
+            // invested, since the potential cost then equals the invested cost.
             bool isCostValid = ( potentialCost > m_investedCost );
 
             int flooredPotentialCost = Mathf.FloorToInt( potentialCost );
